While tagging, the choice of navigation item is unsteady. An ordinary item that is being tagged is held until a rival is clearly closer, but a navigation item loses its place to any neighbour that is marginally nearer the screen centre, so progress can be split between two of them. When several navigation items are already tagged, which one holds back new ones depends on registration order. Navigation items should be held as steadily as ordinary ones, and a new one should have to be closer than every navigation item already tagged. Ordinary selection must stay as it is.

In tagging mode the manager picks one item per frame and marks it, and TaggableItem.Tick turns that mark into progress. The selection has two stages. Ordinary items are searched first, and navigation items get a turn only when that search leaves m_currentlyTaggingItem null. The two stages ought to feel alike to a player, but they follow different rules.

The ordinary search favours the item already in hand. If a candidate equals m_currentlyTaggingItem, its distance is halved before it is compared with the best so far, so a rival has to be clearly closer to take over. The navigation search has nothing like this. It compares raw distances, and whichever incomplete navigation item is nearest in that frame wins.

Copying the halving into the navigation loop would not be enough, because of the order of assignments. The result of the ordinary search is written to m_currentlyTaggingItem before the navigation stage starts, and that stage runs only when the result is null. By then the manager has forgotten which navigation item it was tagging. The previous choice has to be held in a local variable before the first search overwrites the field.

Take a radius of 100, no ordinary items, and two untagged navigation items: A, which was tagged last frame and is now at 50, and B at 49. Today bestNavDistance ends at 49 and B is chosen. If the camera sways so that A is at 49 and B at 50, A is chosen again, and the marks alternate. Under the new rule A counts as 25 in the first case, so it stays chosen until B lies under half of A's distance.

The second fault is the bar set by navigation items that are already tagged. The loop assigns bestNavDistance each time it meets a complete navigation item, so the last one in the list decides. The existing comment admits as much. List order reflects registration, which has nothing to do with where the player is aiming, so the same view can give different results.

For example, with the radius at 100, let one tagged item lie at 20 and another at 80, registered in that order, with an untagged one at 40. Today the bar ends at 80, so the item at 40 starts being tagged although a tagged one is nearer the centre. With the registration order swapped, the bar ends at 20 and nothing is chosen. Taking the smallest distance gives a limit of 20 in both orders, and nothing is chosen either way.

That limit should start from the tag radius and only shrink. At present a tagged item at 150 raises bestNavDistance to 150, and a separate radius check in the candidate loop saves the result. If I take the minimum of the radius and every tagged distance, one number carries both conditions, and the item at 150 leaves the limit at 100. Both stages then have the same shape: a kind of item, a limit, and a previous choice to favour.

So I prefer one search method for both kinds over a second copy of the halving inside the navigation loop. Two copies of the rule are how the stages came to differ, and the explanation of the halving would have to be repeated as well. The limit for navigation items remains its own small method, since ordinary items have no such bar. The radius can be scaled once into a single value instead of being multiplied out at each comparison, and it still grows by half under the same small UI and screen height condition.

One detail needs a deliberate decision: whether the halved distance may beat the bar set by a tagged item. I think not. The limit should test the true distance, and the favour should apply only among items that pass. If the current navigation item is at 45 and a tagged one at 40, the halved value of 22.5 would keep tagging alive where today it stops. Testing the true distance first keeps that outcome, and it matches the ordinary search, which also checks the radius before halving.

For ordinary items the results should not move. The search begins with the best distance equal to the radius, rejects anything at or beyond it, halves the previous item's distance and takes a strictly smaller value, so ties still go to the earlier item in the list. If the previous choice was an ordinary item and the navigation stage runs, the favour matches nothing, because the search skips items of the other kind. The reverse holds too: a navigation item in hand gives no advantage in the ordinary search, so ordinary items keep their priority.

When a navigation item completes, it drops out of the candidates and joins those that set the limit, so its true distance becomes the bar in the next selection. Callers are unaffected: ContextControl switches the mode through SetTaggingMode, and its signature and behaviour stay put. The header comment should state the steadiness rule and the navigation bar, since they are now part of what the class promises.

A test should pin down four things. A navigation item in progress at 50 survives a rival at 49 and loses to one at 24. Tagged navigation items at 20 and 80 block a candidate at 40 in either registration order. A current navigation item at 45 is dropped when a tagged one sits at 40. An ordinary item inside the radius still wins over a navigation item in progress, however close that one is. Setting distances directly probably needs some arrangement of camera and items, which still has to be checked against how GetDistanceFromScreenCentre measures.

@@ -2,7 +2,10 @@
  * Each frame in tagging mode, picks the registered taggable item closest to the screen centre
  * within a radius and marks it as being tagged this frame. TaggableItem.Tick then turns that mark
  * into progress. Ordinary items are preferred, and navigation items are considered only when no
- * ordinary item qualifies. Start and stop sounds play when tagging begins or ends. Leaving tagging
+ * ordinary item qualifies. Among items of either kind the one already being tagged is favoured, so
+ * that the choice stays steady. A navigation item must also lie closer to the centre than every
+ * navigation item already tagged.
+ * Start and stop sounds play when tagging begins or ends. Leaving tagging
  * mode stops the sound and resets the partial progress of the last item.
  */
 using System.Collections.Generic;
@@ -37,58 +40,64 @@
         m_isInTaggingMode = taggingMode;
     }
 
+    /// <summary>
+    /// Returns the incomplete item of the given kind that lies closest to the screen centre within
+    /// the limit, or null if there is none. The previous item is favoured over its rivals.
+    /// </summary>
+    private TaggableItem FindBestItem(bool navigation, float limit, TaggableItem previousItem) {
+        TaggableItem bestItem = null;
+        float bestDistance = limit;
+        foreach (TaggableItem candidate in m_activeTaggableItems) {
+            if (!candidate.IsTagComplete() && candidate.IsNavigationTaggable() == navigation) {
+                float distanceFromScreenCentre = candidate.GetDistanceFromScreenCentre();
+                // The limit applies to the true distance, before the previous item is favoured.
+                if (distanceFromScreenCentre < limit) {
+                    if (candidate == previousItem) {
+                        // Halving the previous item's distance keeps the selection from jumping.
+                        // With a limit of 100, a previous item at 60 counts as 30, so a new item
+                        // must lie under 30 to take over.
+                        distanceFromScreenCentre *= 0.5f;
+                    }
+                    if (distanceFromScreenCentre < bestDistance) {
+                        bestDistance = distanceFromScreenCentre;
+                        bestItem = candidate;
+                    }
+                }
+            }
+        }
+        return bestItem;
+    }
+
+    /// <summary>
+    /// A new navigation item must lie inside the tag radius and closer to the centre than every
+    /// navigation item that is already tagged.
+    /// </summary>
+    private float GetNavigationLimit(float tagRadius) {
+        float limit = tagRadius;
+        foreach (TaggableItem navItem in m_activeTaggableItems) {
+            if (navItem.IsNavigationTaggable() && navItem.IsTagComplete()) {
+                limit = Mathf.Min(limit, navItem.GetDistanceFromScreenCentre());
+            }
+        }
+        return limit;
+    }
+
     private void Update() {
         if (m_isInTaggingMode) {
-            float radiusScale = 1f;
+            float tagRadius = m_uiScreenSizeTagRadius;
             // With the small UI setting on and a screen taller than 720 pixels, the tag radius
             // grows by half.
             if (Singleton<SaveTypeAccess>.Instance.GetSystemData().GetData().GetSmallUI() && Screen.height > 720) {
-                radiusScale = 1.5f;
+                tagRadius *= 1.5f;
             }
-            TaggableItem bestItem = null;
-            float bestDistance = m_uiScreenSizeTagRadius * radiusScale;
-            foreach (TaggableItem candidate in m_activeTaggableItems) {
-                if (!candidate.IsTagComplete() && !candidate.IsNavigationTaggable()) {
-                    float distanceFromScreenCentre = candidate.GetDistanceFromScreenCentre();
-                    if (distanceFromScreenCentre < m_uiScreenSizeTagRadius * radiusScale) {
-                        if (candidate == m_currentlyTaggingItem) {
-                            // Halving the current item's distance keeps the selection from
-                            // jumping. With a radius of 100, a current item at 60 counts as 30, so
-                            // a new item must lie under 30 to take over.
-                            distanceFromScreenCentre *= 0.5f;
-                        }
-                        float bestSoFar = bestDistance;
-                        if (distanceFromScreenCentre < bestSoFar) {
-                            bestDistance = distanceFromScreenCentre;
-                            bestItem = candidate;
-                        }
-                    }
-                }
-            }
-            m_currentlyTaggingItem = bestItem;
+            // Remembered here because the ordinary search overwrites the field before the
+            // navigation search runs.
+            TaggableItem previousItem = m_currentlyTaggingItem;
+            m_currentlyTaggingItem = FindBestItem(false, tagRadius, previousItem);
             // Navigation items are considered only when no incomplete ordinary item is inside the
             // radius.
             if (m_currentlyTaggingItem == null) {
-                TaggableItem bestNavItem = null;
-                float bestNavDistance = m_uiScreenSizeTagRadius * radiusScale;
-                foreach (TaggableItem navItem in m_activeTaggableItems) {
-                    // When a navigation item is already tagged, its distance becomes the bar to
-                    // beat. A new navigation item must then lie closer to the centre than it. If
-                    // several are tagged, the last one in the list sets the bar.
-                    if (navItem.IsNavigationTaggable() && navItem.IsTagComplete()) {
-                        bestNavDistance = navItem.GetDistanceFromScreenCentre();
-                    }
-                }
-                foreach (TaggableItem navCandidate in m_activeTaggableItems) {
-                    if (navCandidate.IsNavigationTaggable() && !navCandidate.IsTagComplete()) {
-                        float navDistance = navCandidate.GetDistanceFromScreenCentre();
-                        if (navDistance < m_uiScreenSizeTagRadius * radiusScale && navDistance < bestNavDistance) {
-                            bestNavDistance = navDistance;
-                            bestNavItem = navCandidate;
-                        }
-                    }
-                }
-                m_currentlyTaggingItem = bestNavItem;
+                m_currentlyTaggingItem = FindBestItem(true, GetNavigationLimit(tagRadius), previousItem);
             }
             bool isTagging = false;
             if (m_currentlyTaggingItem != null) {
